The achievements controller can only reset, save, clear or load the whole set at once, and it gives no way to ask for a particular achievement. Code that cares about one achievement has to walk the public array and compare IDs itself, and touching one in storage means touching all of them.

Callers should be able to get an achievement by its ID, get all achievements of one visual type, and reset, save, clear or load just one. An ID the scene lacks should be reported to the caller, not throw. If two share an ID, the first counts. Existing whole-set operations must behave as before.

The controller holds the scene's achievements and, as its header comment puts it, runs the same step over each of them. That is all it offers. The reset loop calls a.Reset(), the save loop calls a.Save(), the clear loop calls a.Clear(index) and the load loop calls a.Load(), and none of them has a way to narrow the work down. For a profile switch that is exactly right, because every achievement has to be reread from the new profile. For anything aimed at a single achievement it is the wrong granularity.

The consequence shows up in the callers. The level controller, the VIP order cloud and the upgrade screen each loop over the achievements array, and several places compare achievement.ID with one enum value to find the entry they want. The AchievementIDs enum and the array both belong to this class, so the mapping from one to the other belongs here as well. Today each caller rebuilds that mapping and decides alone what to do when nothing matches.

I want two kinds of addition. The first is lookup: one method that returns the achievement with a given ID, and one that returns every achievement with a given VisualType. The second is a singular counterpart to each of the four whole-set operations, taking an ID. The singular methods rest on the ID lookup, so the question of which achievement an ID means is answered in one place.

The obvious alternative for lookup is a dictionary keyed by ID. I decide against it. The array is a public field, and the host scene code assigns it after the component has been created, so an index built in Awake would probably be built before the data arrives. A lazily built index would have to notice the array being replaced, and also an element being swapped or an ID being changed in place. The enum has 41 values, so with one achievement per ID a scan takes at most 41 comparisons, and it is correct whenever it is called. Reading the array each time is the simpler contract, and I state it in the header comment.

Another option is to stop at the lookup and let callers invoke Save or Reset on what they get back. That works, but each caller then needs its own check for a missing entry before the call. Singular operations that return a bool put that check here, and they sit next to the whole-set versions where someone looking for them will find them. The lookup stays public, because callers that want to read an achievement or change its progress need the object itself.

I give the new operations singular names and do not overload the existing ones. ProfileChanged is subscribed with the bare method group LoadAchievements, and keeping that name to a single method leaves the subscription as plain as it is now. It also keeps the clear operation readable, since the whole-set version already takes an integer, and the profile code passes it one. A separate name avoids any doubt about which argument is an ID and which is a profile index.

Take an array holding OneGoldStar, AllLevels and FiftyTablets in that order, where only AllLevels needs saving. Under the present lines the available call is SaveAchievements, which runs a.Save() three times, once for each entry. With the new method, SaveAchievement(AchievementIDs.AllLevels) compares two IDs, stops at the second entry, calls Save on that one and returns true. The other two achievements are not written.

Now ask the same array for OneUpgrade, which it does not contain. A caller's own loop today simply finishes without a match, and nothing tells the caller so unless it tracks that itself. The new lookup returns null after three comparisons, and SaveAchievement(AchievementIDs.OneUpgrade) returns false without calling Save on anything. I prefer a false result to an exception here, because a scene is free to carry fewer achievements than the enum lists, and an absent one is a setup choice more than a programming error.

Duplicates need a defined answer. Nothing in the type of the array prevents two entries from having the same ID, so I return the first in array order and say so in the summary. The whole-set operations still reach both entries, since they do not go through the lookup. The visual type search is different in nature, because many achievements can naturally share a type, so it collects every match in array order. When nothing matches it returns an empty list, which a caller can iterate without a check, and the list is new each time, so changing it does not disturb the array.

Clear is the operation with an extra argument. The singular version accepts the ID first and then an index that defaults to -1, and it hands that index to Clear untouched, just as the loop does with a.Clear(index). ClearAchievement(AchievementIDs.AllLevels, 2) therefore calls Clear(2) on that achievement alone. What Clear makes of the number remains the achievement's business. Like the whole-set version, it concerns profile storage, so the achievement in memory keeps its value until it is loaded again, and I repeat that in the summary because it is easy to mistake for Reset.

Reset has the mirror-image property: it zeroes the value in memory and does not save. A caller that wants a single achievement back at zero and persisted has to follow ResetAchievement with SaveAchievement. I keep those steps apart because the whole-set methods do the same, and a singular method that quietly saved would be a trap. I also leave History alone in all of the new methods. Whether a reset should drop an entry there is a separate question about what that list is for, and it should be answered for the whole set at the same time.

The existing method bodies and the ProfileChanged handler stay untouched, so current callers get what they get now. Only the opening of the header comment has to change, since it describes the class as doing nothing but whole-set steps. The hand-written loops in other files keep working and can move over one at a time. That should be done with some care, because a loop without a break acts on every duplicate while the lookup gives only the first.

A test should pin down the match and the miss for each singular operation: the right achievement is affected, its neighbours are not, and the result is true or false accordingly. It should cover two entries with the same ID, a visual type with several matches in order and one with none, and an explicit index reaching Clear. One more case is worth having: replace the array after a first lookup and check that the next lookup answers from the new array, because that is the behaviour a later switch to a cached index would most easily break.

@@ -1,5 +1,8 @@
 /*
- * Holds the scene's achievement assets and runs the same step over each of them. Awake publishes
+ * Holds the scene's achievement assets. The plural methods run the same step over each of them, the
+ * singular ones only for the achievement with a given ID. Achievements can also be looked up by ID
+ * or by visual type; the array is searched on every call, so it may be replaced at any time.
+ * Awake publishes
  * this component through the static Instance, and OnDestroy clears it. Start hooks
  * LoadAchievements to the profile controller's ProfileChanged event, so a profile switch makes
  * every achievement reread its progress and achieved flag from the new current profile. OnDestroy
@@ -98,6 +101,40 @@
     }
 
     /// <summary>
+    /// Returns the first achievement with the given ID in array order, or null if the scene has none.
+    /// </summary>
+    public HF_Achievement FindAchievement(AchievementIDs id)
+    {
+        foreach (HF_Achievement a in achievements)
+        {
+            if (a.ID == id)
+            {
+                return a;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of all achievements with the given visual type in array order; the list is
+    /// empty if there are none.
+    /// </summary>
+    public List<HF_Achievement> FindAchievements(VisualType visual)
+    {
+        List<HF_Achievement> found = new List<HF_Achievement>();
+        foreach (HF_Achievement a in achievements)
+        {
+            if (a.Visual == visual)
+            {
+                found.Add(a);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Only zeroes in-memory values: it neither saves to the profile nor raises AchievementChanged,
     /// so call SaveAchievements to persist.
     /// </summary>
@@ -109,12 +146,42 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes one achievement in memory without saving it. Returns false if the ID is not found.
+    /// </summary>
+    public bool ResetAchievement(AchievementIDs id)
+    {
+        HF_Achievement a = FindAchievement(id);
+        if (a == null)
+        {
+            return false;
+        }
+
+        a.Reset();
+        return true;
+    }
+
     public void SaveAchievements()
     {
         foreach (HF_Achievement a in achievements)
         {
             a.Save();
         }
+    }
+
+    /// <summary>
+    /// Saves one achievement. Returns false if the ID is not found.
+    /// </summary>
+    public bool SaveAchievement(AchievementIDs id)
+    {
+        HF_Achievement a = FindAchievement(id);
+        if (a == null)
+        {
+            return false;
+        }
+
+        a.Save();
+        return true;
     }
 
     /// <summary>
@@ -129,6 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears one achievement in profile storage, passing index through; the in-memory achievement
+    /// keeps its value until reloaded. Returns false if the ID is not found.
+    /// </summary>
+    public bool ClearAchievement(AchievementIDs id, int index = -1)
+    {
+        HF_Achievement a = FindAchievement(id);
+        if (a == null)
+        {
+            return false;
+        }
+
+        a.Clear(index);
+        return true;
+    }
+
     public void LoadAchievements()
     {
         foreach (HF_Achievement a in achievements)
@@ -136,4 +219,19 @@
             a.Load();
         }
     }
+
+    /// <summary>
+    /// Rereads one achievement from the current profile. Returns false if the ID is not found.
+    /// </summary>
+    public bool LoadAchievement(AchievementIDs id)
+    {
+        HF_Achievement a = FindAchievement(id);
+        if (a == null)
+        {
+            return false;
+        }
+
+        a.Load();
+        return true;
+    }
 }
